When the mall share panel is built from bad activity data or a badly configured label, the console gives little to go on. A zero content line width, a content height that collapses to nothing, a reward entry of the wrong type and a reward that gets no item should each be reported with enough detail to trace. What the panel shows must stay the same.

The panel does two fragile things without saying anything useful when they go wrong. It estimates the content height as the scaled printed width divided by m_ActiveContent.lineWidth, in integers, times the label's y scale. Then, for each reward, it occupies an item and casts the matching m_RewordList entry to RewardItemMall. A bad input in either step surfaces as a bare exception, a misplaced layout or a missing reward, and none of these points back to its cause.

In the height estimate, a line width of 0 makes the division throw, with nothing naming the label. The quieter case is rounding. A printed width of 50 at x scale 20 gives 1000, and 1000 / 300 is 3, so a y scale of 22 yields 66. A printed width of 10 gives 200, and 200 / 300 is 0, so the height is 0 and m_OrgPosition.y becomes 0 although there is text. The rewards then start at the top of the text instead of below it, probably overlapping it. I want an error before the division for the first case, and after it a warning carrying the height, printed width, scale and line width for the second. The 66 case stays silent.

In the reward loop, an entry of another type makes the cast throw without saying which entry it was. With three entries and a wrong one second, the log will now give index 1, count 3 and the entry's type name, and then the cast fails as it does today. A null entry is reported as null; RewardItemMall is probably a class, in which case the cast lets null through to SetRewardLevItem, and that continues. When OccupyItem returns null, the item test simply skips that reward, so a warning with index and count belongs in an else branch there.

I considered rounding the line count up, or skipping bad entries, but both change what players see or how failures propagate. The activity center calls InitChargeReward(true) directly, so any exception should keep reaching it exactly as now. Reporting alone keeps positions, order and exceptions intact, and passing the panel as the log context lets someone click through to the object in the editor. The cost is that a legitimately short text warns on each build, which I accept because the zero height really is a wrong estimate. Empty text is excluded, since a height of 0 is right there.

A test should pin down that the 10 and 50 widths still give heights 0 and 66, with a warning only for the first. It should also check that a wrongly typed entry logs its index before the InvalidCastException, and that a list of valid entries with items available logs nothing from the loop. Reading the entry before occupying the item needs no other adjustment, as it is only a list lookup.

@@ -72,7 +72,18 @@
         // printed width of 50 at x scale 20 gives 1000; 1000 / 300 line width is 3 by integer
         // division; 3 times a y scale of 22 gives 66.
         float len = GlobalValue.s_UIFont.CalculatePrintedSize(m_ActiveContent.text, false, UIFont.SymbolStyle.None).x;
+        // A zero line width makes the division below throw, so the label is reported first.
+        if (m_ActiveContent.lineWidth == 0)
+        {
+            Debug.LogError("Mall share content height can not be estimated. Line width is 0 on label " + m_ActiveContent.name + ".", this);
+        }
         int contentHeight = Mathf.CeilToInt(len * m_ActiveContent.cachedTransform.localScale.x) / m_ActiveContent.lineWidth * (int)m_ActiveContent.cachedTransform.localScale.y;
+        // Text narrower than one line width is rounded down to zero lines, which leaves no room for it.
+        if (contentHeight <= 0 && !string.IsNullOrEmpty(m_ActiveContent.text))
+        {
+            Debug.LogWarning(string.Format("Mall share content height is {0} for non-empty text. Printed width:{1} scale:{2} line width:{3}.",
+                contentHeight, len, m_ActiveContent.cachedTransform.localScale, m_ActiveContent.lineWidth), this);
+        }
         // Rewards start below the text, so y becomes the negated height, -66 in that example.
         m_OrgPosition.y = -contentHeight;
         m_MallRewardPos = m_OrgPosition;
@@ -111,6 +122,7 @@
         {
             for (int i = 0; i < Info.m_MallShareInfo.m_RewordList.Count; i++)
             {
+                object rewardEntry = Info.m_MallShareInfo.m_RewordList[i];
                 ShareUI_MallRewardItem activityItem = m_ItemCache.OccupyItem();
                 if (activityItem != null)
                 {
@@ -119,8 +131,19 @@
                     activityItem.transform.parent = m_Parent;
                     activityItem.transform.localPosition = m_MallRewardPos;
                     activityItem.transform.localScale = new Vector3(1, 1, 1);
-                    // The cast requires every reward list entry to be a RewardItemMall.
-                    activityItem.SetRewardLevItem((RewardItemMall)Info.m_MallShareInfo.m_RewordList[i], this);
+                    // The cast requires every reward list entry to be a RewardItemMall, so an entry
+                    // that is not one is reported before the cast.
+                    if (!(rewardEntry is RewardItemMall))
+                    {
+                        Debug.LogError(string.Format("Mall share reward is not a RewardItemMall. Index:{0} count:{1} entry type:{2}.",
+                            i, Info.m_MallShareInfo.m_RewordList.Count, rewardEntry == null ? "null" : rewardEntry.GetType().Name), this);
+                    }
+                    activityItem.SetRewardLevItem((RewardItemMall)rewardEntry, this);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Mall share reward is not shown. No item for index:{0} count:{1}.",
+                        i, Info.m_MallShareInfo.m_RewordList.Count), this);
                 }
             }
             // The scroll panel is reset only when the caller asks for it.
